When a driver's custom data view cannot be loaded or rendered in the edit dialog, the underlying exception is lost and support has nothing to work from. Failed server requests and failing show or edit view providers should leave their exception in the exception log, with the dialog otherwise behaving as today.

Two stages of getting a custom data view can fail without a trace. The continuation after the server request reads task.Result straight away. If the request has faulted, that read throws an AggregateException inside the continuation, and probably nothing observes the continuation's own task. Rendering is quieter still: the call to GetViewToShow sits in a bare catch with an empty body, and the call to GetViewToEdit sits in a catch (Exception) that is equally empty. In both cases ViewInfo stays null and the reason is gone.

I want the cause recorded where it is still at hand, using LogManager.ExceptionLog.ErrorException. In the two render handlers that means naming the exception and logging it, nothing more. Rethrowing would be wrong, because a failing provider is meant to end in a null view and not break the dialog. For the request I check IsFaulted before Result is read and log task.Exception. Catching around Result would also work, but it would raise the question of what to do next, and I prefer to leave the flow as it is: Result still throws, and the callback still does not run for a faulted request. Whether it should receive null there is a separate decision about behaviour.

Take a show provider that throws an InvalidCastException. Today ViewInfo is null and the log has no entry from Render; afterwards ViewInfo is still null and the log holds that InvalidCastException. Take a request that faults with a TimeoutException. Today Result throws and nothing is written at that point; afterwards the AggregateException wrapping the TimeoutException is logged first, then Result throws as before.

A cancelled request is not faulted, so it stays unlogged, which seems right for something that is not an error. The comment saying the show provider's exception is swallowed becomes false and has to change, and the edit provider's comment should mention logging too. A test should pin down one log entry per failing provider with ViewInfo null, one entry for a faulted request, and none when everything succeeds. The dialog's view asks for these views by type and needs no change.

@@ -460,6 +460,13 @@
             CustomDataModel.Instance.GetCustomData(new CustomDataRequest { CustomDataType = customType, DomainObjectType = CoreDomainObject.Driver, DomainObjectId = this.Driver.Id })
                 .ContinueWith(task =>
                 {
+                    // A faulted request makes task.Result throw, which ends this continuation
+                    // before the callback runs. The cause is logged first so that it is not lost.
+                    if (task.IsFaulted)
+                    {
+                        LogManager.ExceptionLog.ErrorException(task.Exception);
+                    }
+
                     var response = task.Result;
                     // A missing response, missing custom data, or any error code other than
                     // NoError delivers null. A null ErrorCode is treated as success.
@@ -744,26 +751,29 @@
                         return;
                     }
 
-                    // An exception from the show provider is swallowed and leaves ViewInfo null.
+                    // An exception from the show provider is logged and leaves ViewInfo null.
                     // The caller then receives a null view.
                     try
                     {
                         this.ViewInfo = viewer.GetViewToShow(this._customData);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogManager.ExceptionLog.ErrorException(ex);
                     }
                 }
                 else
                 {
                     try
                     {
-                        // An exception from the edit provider likewise leaves ViewInfo null.
+                        // An exception from the edit provider is likewise logged and leaves
+                        // ViewInfo null.
                         // GetCustomData then skips this container because it has no view model.
                         this.ViewInfo = editor.GetViewToEdit(this._customData);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        LogManager.ExceptionLog.ErrorException(ex);
                     }
                 }
             }
